Tests that talk to the calculator over CalcExeConnection cannot say how long a reply may take. The only bound is a fixed 20 seconds of silence on the socket, and any unrelated message restarts it. A test whose reply never comes can therefore hang for as long as the server keeps sending something else, while a calculation that is rightly silent for longer than 20 seconds always fails. Let a test state a time limit for a single request or reply, covering the whole wait, and have the failure mention that limit. Tests that state none must behave as they do now.

The connection sets Socket.ReceiveTimeout to 20000 once, in its constructor, and Reply then loops: it looks for a complete message carrying the wanted ID, and if there is none it calls Socket.Receive and appends what arrives. The timeout belongs to each individual Receive call, so it measures silence between arrivals and not the time since the request. Nothing in the loop knows how long the caller has been waiting overall.

That gives two awkward results. If the peer sends some other message every 50 ms, each Receive returns promptly, the search finds no match, and the loop goes round again. With Reply("000000001") and only messages for 000000009 arriving, the present code never gives up while they keep coming. In the opposite case, a request whose answer arrives after 25 seconds without any traffic fails at 20 seconds, and the test has no way to say that such a wait is expected.

I want the limit to be per request, because one connection typically carries both quick and slow work: the tests load a data cache, load a calculation and then run CALCULATE over the same socket. A setting on the connection would have to be changed back and forth between those calls. An optional last argument on Request and Reply keeps the limit beside the request it concerns, and calls such as C.Request("000000001 NOOP") still compile unchanged.

The default has to be "no overall limit", for which Timeout.Infinite is the natural value, since System.Threading is already used here. Applying 20 seconds to the whole wait by default would be tidier, but it would alter existing tests: one that now succeeds after 30 seconds because other messages arrive in between would start to fail. So without a limit each Receive still gets 20000 ms, now from a named constant, SilenceLimit.

With a limit, the elapsed time comes from a Stopwatch started when Reply begins, and every round gives Receive only what is left. For a limit of 500, if a message arrives after 50 ms, the next Receive gets about 450 ms, then about 400, until the limit is used up. For a limit of 60000, the first Receive may wait about the full 60 seconds, so the reply after 25 silent seconds is accepted. The limit replaces the silence rule instead of joining it; otherwise a longer limit would be of no use for quiet calculations.

The dangerous edge is a remainder of zero. Socket.ReceiveTimeout treats 0 as an infinite wait, so passing on an exhausted remainder would turn an expired limit into exactly the hang I am trying to prevent. The loop therefore checks for a remainder of zero or less before touching the socket and fails there. The check comes after the search, so a reply that arrived in the last Receive is still returned, and a limit of 0 sensibly means "only if it has already been received".

Because the timeout now varies, it has to be assigned before every Receive and not only in the constructor. Setting it once and overriding it for limited waits would leave a short remainder on the socket, and a later unlimited request on the same connection would inherit it. Assigning it each round rules that out, and the constructor then has only the connecting left to do.

There are now two ways for a wait to fail: the remainder is gone before a Receive, or Receive itself throws. Both should read alike, so I build the exception in one place, NoReply. Its text is the existing one, with " within 500 ms" after the ID when a limit of 500 ended the wait. The received text and the log from Program.GetReport() stay in it, since they are what makes such a failure diagnosable. The SocketException remains the inner exception where there is one.

Receive can also throw for reasons that have nothing to do with time, such as a reset connection. Blaming the limit then would send the reader the wrong way, so the limit is named only when SocketErrorCode is TimedOut. Without a limit the message comes out exactly as today, whatever the cause. A closed connection, where Receive returns 0, keeps its own exception.

The behaviour worth pinning down is the one silence cannot catch: a peer that keeps talking. I use a plain TcpListener on the loopback address, because I can make it send messages for 000000009 every 50 ms for about two seconds while the test asks for 000000001 with a limit of 500. The test requires the failure to name the limit and the sending thread to be still alive when the wait ends. The second condition matters: merely setting the receive timeout to 500 would end the wait only after the chatter stops. Afterwards the same connection must still hand out the 000000009 reply it has collected.

Two details keep that test well behaved. The sending thread is joined in a finally block before either socket is disposed, so a failed assertion cannot leave it sending on a closed socket and bring down the test process. And the class belongs to the "CalcExe" collection, since the failure text asks Program for its report, which probably makes sense only once the window is running.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -73,22 +75,32 @@
         Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         string Received = "";
 
-        public CalcExeConnection(int Port) { Socket.Connect("127.0.0.1", Port); Socket.ReceiveTimeout = 20000; }
+        /// <summary>Longest silence accepted, in milliseconds, when a wait has no time limit.</summary>
+        const int SilenceLimit = 20000;
+
+        public CalcExeConnection(int Port) { Socket.Connect("127.0.0.1", Port); }
 
         public string EndPoint { get { return Socket.LocalEndPoint.ToString(); } }
 
         public void Send(string Line) { Socket.Send(Encoding.Unicode.GetBytes(Line + "╢\r\n")); }
 
-        /// <summary>Sends one request and returns the reply that carries its ID.</summary>
-        public string Request(string Line)
+        /// <summary>
+        /// Sends one request and returns the reply that carries its ID, waiting for it as Reply does.
+        /// </summary>
+        public string Request(string Line, int TimeLimit = Timeout.Infinite)
         {
             Send(Line);
-            return Reply(Line.Substring(0, 9));
+            return Reply(Line.Substring(0, 9), TimeLimit);
         }
 
-        public string Reply(string ID)
+        /// <summary>
+        /// Waits for the reply that carries the given ID. A time limit, in milliseconds, covers the
+        /// whole wait, whatever else arrives; without one only the silence between arrivals is limited.
+        /// </summary>
+        public string Reply(string ID, int TimeLimit = Timeout.Infinite)
         {
             byte[] Buffer = new byte[65536];
+            Stopwatch Waited = Stopwatch.StartNew();
             while (true)
             {
                 int End = Received.LastIndexOf("╢\r\n");
@@ -96,14 +108,62 @@
                     foreach (string R in Received.Substring(0, End).Split(new[] { "╢\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                         if (R.Split('║').Length > 1 && R.Split('║')[1] == ID)
                             return R;
+                int Left = SilenceLimit;
+                if (TimeLimit != Timeout.Infinite)
+                {
+                    // A ReceiveTimeout of 0 would wait forever, so an expired limit ends the wait here.
+                    Left = TimeLimit - (int)Waited.ElapsedMilliseconds;
+                    if (Left <= 0) throw NoReply(ID, TimeLimit, null);
+                }
+                Socket.ReceiveTimeout = Left;
                 int N;
                 try { N = Socket.Receive(Buffer); }
-                catch (SocketException E) { throw new Exception("No reply to " + ID + "; received: " + Received + "; log: " + Program.GetReport(), E); }
+                catch (SocketException E)
+                {
+                    throw NoReply(ID, E.SocketErrorCode == SocketError.TimedOut ? TimeLimit : Timeout.Infinite, E);
+                }
                 if (N == 0) throw new Exception("Connection closed; received: " + Received);
                 Received += Encoding.Unicode.GetString(Buffer, 0, N);
             }
         }
 
+        /// <summary>The failure of a wait; names the time limit if that is what ended it.</summary>
+        Exception NoReply(string ID, int TimeLimit, Exception Cause)
+        {
+            string Limit = TimeLimit == Timeout.Infinite ? "" : " within " + TimeLimit + " ms";
+            return new Exception("No reply to " + ID + Limit + "; received: " + Received + "; log: " + Program.GetReport(), Cause);
+        }
+
         public void Dispose() { Socket.Close(); }
     }
+
+    [Collection("CalcExe")]
+    public class CalcExeConnectionTests
+    {
+        [Fact]
+        public void OtherMessagesDoNotProlongALimitedWait()
+        {
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            using (var C = new CalcExeConnection(((IPEndPoint)Listener.LocalEndpoint).Port))
+            using (Socket Peer = Listener.AcceptSocket())
+            {
+                Listener.Stop();
+                var Chatter = new Thread(() =>
+                {
+                    for (int I = 0; I < 40; I++, Thread.Sleep(50))
+                        Peer.Send(Encoding.Unicode.GetBytes("DONE║000000009║-1╢\r\n"));
+                });
+                Chatter.Start();
+                try
+                {
+                    Exception E = Assert.Throws<Exception>(() => C.Reply("000000001", 500));
+                    Assert.True(Chatter.IsAlive);
+                    Assert.StartsWith("No reply to 000000001 within 500 ms; received: DONE║000000009║-1", E.Message);
+                    Assert.Equal("DONE║000000009║-1", C.Reply("000000009", 500));
+                }
+                finally { Chatter.Join(); }
+            }
+        }
+    }
 }
